Conditions on the name, description and formula columns compare the stored text exactly as it is. Whether "Flow" matches "FLOW" therefore depends on how the database is configured, and a caller building a query has no say in it. Let callers ask, per condition, for these three columns to be compared in upper case, both in the plain form and in the form that uses the "r." alias. Supplying an upper-case value to compare with stays the caller's job. Queries that do not ask for this must produce exactly the same SQL text as today.

The getters for RAP_Description, RAP_Formula and RAP_Name all work the same way. Each one checks m_queryType, appends either the bare column name or the name with "r." in front to m_sqlString, and returns a new ComparisonOperator over the same builder. The column text is a fixed literal in both branches, so the left side of a condition can only ever be the raw column.

That is the gap. If the stored name is "Flow" and the caller looks for "FLOW", the match depends on the collation of the database. A caller can convert the search value, but nothing in these getters converts the column. Wrapping the column in UPPER(...) closes that gap, because both sides can then be brought to the same case.

The function cannot be added from outside after the getter has run. By then the name is already at the end of m_sqlString, and whatever the ComparisonOperator adds comes after it. The opening "UPPER(" has to be in the string before the name, and the closing parenthesis has to be there before the operator. The getter is the one point where both can be written correctly, so the choice must be known before the column is read.

Callers reach this class through the fromRATPARAM property of QueryBuilder, which constructs a QRATPARAM from the builder alone. A public constructor with an extra argument would therefore be awkward, because callers would have to leave the fluent chain to use it. I prefer a property named UpperCase on QRATPARAM that returns another QRATPARAM over the same builder with a private flag set. A condition can then start with fromRATPARAM.UpperCase.RAP_Name, and the existing fromRATPARAM property keeps working as it stands.

Returning a new object is better than switching the flag on the current one. If a caller keeps a QRATPARAM in a variable and asks for UpperCase once, the variable should still give plain columns afterwards. UpperCase must also leave the SQL string alone. The class comment says that each property getter appends a column name and that reading a property changes the builder, which would no longer hold for every property, so the comment needs to state this exception.

Take a builder whose m_sqlString is "WHERE " and whose m_queryType is 1. Reading RAP_Name gives "WHERE RAP_Name" today, and it gives the same text afterwards when UpperCase is not used. Going through UpperCase gives "WHERE UPPER(RAP_Name)". With m_queryType 2, the plain read still gives "WHERE r.RAP_Name", and the upper-case read gives "WHERE UPPER(r.RAP_Name)". The alias has to sit inside the parentheses, because "r.UPPER(RAP_Name)" would not refer to the column. So the alias is applied first and the function second.

The three getters need the same two decisions, alias and case, in the same order. Writing them out in each getter would mean four literals per column and three chances to get the nesting wrong. A private helper, AppendTextColumn, takes the column name, makes both decisions and returns the ComparisonOperator. Each getter then only passes its name. The names differ in form and must stay as they are: "Description" and "Formula" have no RAP_ prefix, while "RAP_Name" keeps it.

I limit the option to these three columns because they are probably text, judging by their names. Upper case means nothing for a flag, a sort order or a timestamp. RAP_Key and RAP_Reference_ID could hold text as well, but their names do not settle it, so their column types still have to be checked before they join. The comment on UpperCase says that other columns are appended as usual, so a caller who reads one of them through it is not misled.

Two limits belong with the feature. Only the column is converted, so comparing UPPER(RAP_Name) with "Flow" will generally find nothing on a case-sensitive database; the caller has to pass "FLOW". I cannot convert the value here, because the getter returns before any value is known. The database must also accept UPPER on the column type, and an ordinary index on the column will probably not help such a condition. Both are reasons to keep this something the caller asks for and not a new default.

A test should pin the exact string for all three columns, with m_queryType 2 and with another value, each with and without UpperCase. The cases without it protect existing queries. It should also check that reading UpperCase alone leaves m_sqlString unchanged, and that the QRATPARAM it was read from still appends plain names afterwards.

@@ -4,6 +4,9 @@
  * builder's m_queryType is 2. It then returns a new ComparisonOperator over the same builder, so a
  * condition can go on from that column. Reading a property changes the builder, so the column must
  * be read before whatever follows it, and reading a property twice appends its name twice.
+ *
+ * UpperCase is the exception: it appends nothing and returns another QRATPARAM over the same
+ * builder, which wraps the text columns in UPPER(...).
  */
 namespace TORLATIX.ValvaRia.Business
 {
@@ -14,11 +17,45 @@
 		/// builder's state.
 		/// </summary>
 		private QueryBuilder m_queryBuilder;
+		/// <summary>
+		/// When true, AppendTextColumn wraps the column in UPPER(...).
+		/// </summary>
+		private bool m_upperCase;
 		public QRATPARAM(QueryBuilder qb)
 		{
 			m_queryBuilder = null;
 			m_queryBuilder = qb;
 		}
+		private QRATPARAM(QueryBuilder qb, bool upperCase) : this(qb)
+		{
+			m_upperCase = upperCase;
+		}
+		/// <summary>
+		/// Gives access to the same columns, with RAP_Description, RAP_Formula and RAP_Name
+		/// converted to upper case in the SQL; other columns are appended as usual. The value to
+		/// compare with is not converted, so the caller must pass it in upper case.
+		/// </summary>
+		public QRATPARAM UpperCase
+		{
+			get
+			{
+				return new QRATPARAM(m_queryBuilder, true);
+			}
+		}
+		private ComparisonOperator AppendTextColumn(string column)
+		{
+			// The alias goes on first, so that it ends up inside the parentheses.
+			if (m_queryBuilder.m_queryType == 2)
+			{
+				column = "r." + column;
+			}
+			if (m_upperCase)
+			{
+				column = "UPPER(" + column + ")";
+			}
+			m_queryBuilder.m_sqlString += column;
+			return new ComparisonOperator(m_queryBuilder);
+		}
 		/// <summary>
 		/// Maps to the column Catalog_FK, without the RAP_ prefix of the property name.
 		/// </summary>
@@ -66,15 +103,7 @@
 		{
 			get
 			{
-				if (m_queryBuilder.m_queryType == 2)
-				{
-					m_queryBuilder.m_sqlString += "r.Description";
-				}
-				else
-				{
-					m_queryBuilder.m_sqlString += "Description";
-				}
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendTextColumn("Description");
 			}
 			set
 			{
@@ -84,15 +113,7 @@
 		{
 			get
 			{
-				if (m_queryBuilder.m_queryType == 2)
-				{
-					m_queryBuilder.m_sqlString += "r.Formula";
-				}
-				else
-				{
-					m_queryBuilder.m_sqlString += "Formula";
-				}
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendTextColumn("Formula");
 			}
 			set
 			{
@@ -124,15 +145,7 @@
 		{
 			get
 			{
-				if (m_queryBuilder.m_queryType == 2)
-				{
-					m_queryBuilder.m_sqlString += "r.RAP_Name";
-				}
-				else
-				{
-					m_queryBuilder.m_sqlString += "RAP_Name";
-				}
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendTextColumn("RAP_Name");
 			}
 			set
 			{
